A site plan template can hold more than one main plan and legend icons of different sizes, yet the metadata only ever reports the first of each, so anything laid out after the first has to borrow its size or go without. Callers should be able to read every size, in inches and in template order, through MainSitePlanSizes and LegendIconSizes, with null for an element that has no usable size. MainSitePlanSize and LegendIconSize must keep giving the first one. A main plan placed too high in the document to have a measurable area should count as having no usable size instead of stopping the template from loading.

The class turns template percentages into inches, but it only keeps one figure of each sort. GetMainSitePlanSize collects all MainPlan elements and then works exclusively with index 0, and GetLegendImageSize does the same with Image elements. Everything downstream follows from that: one field for the plan in template units, one for the icon, one inch value for each, and one property for each.

The cost is silent. A template with a second plan of another shape loads without complaint, and the caller is handed a size that describes only the first plan. The same goes for a legend whose second icon is drawn smaller: LegendIconSize gives the dimensions of the first image and nothing says that the others differ. The element lists are already in hand when the rest is discarded, so the information is lost here and nowhere else.

Take a printing area where one percent equals 0.1 inch in both directions. The first plan sits in a content area of width 60 and height 80 with a vertical padding of 5, and the second in one of width 30 and height 20 with no padding. Today MainSitePlanSize is 6 inches wide and 7 inches high, because the padding comes off both sides, and the 3 by 2 inch second plan appears nowhere. With the new code MainSitePlanSizes holds two entries, 6 wide by 7 high and then 3 wide by 2 high, while MainSitePlanSize still gives the first.

Icons behave the same way. With a first Image of width 4 and height 3 and a second of width 2 and height 2, the present code reports 0.4 by 0.3 inch and stops. Afterwards LegendIconSizes holds that size followed by 0.2 by 0.2 inch.

I want the two existing properties to stay exactly as useful as they are. Callers read MainSitePlanSize after SetNewPageSetup and expect the first plan's width and height as a share of the printing area. So I derive the single values from the lists: GetFirstSize returns entry 0, or null when the list is empty. Holding a separate field for the first size would work too, but then two pieces of state would have to be kept in step on every page change.

An alternative is to let the caller pass in an XML node and get its size back. That would push knowledge of the document structure, such as the size living on the grandparent and the padding on the parent, out to the layout code. It would also mean converting on demand instead of once per page. Lists in document order keep that knowledge in the class and fit the way the constructor reads once and SetNewPageSetup converts afterwards.

Order and position matter more than compactness. If an element with a missing width were simply dropped, the third plan would slide into the second position and a caller matching by index would draw it in the wrong place. So each element contributes exactly one entry, and that entry is null when no size can be read. This also protects MainSitePlanSize: if the first plan is unusable, the present code gives null, and skipping it would suddenly promote the second plan.

Reading all the plans brings one new risk. For the first element the code takes ParentNode.ParentNode and hands it on without a check. When a MainPlan sits directly under the root element, that grandparent is the document itself, which has no attribute collection, so the attribute lookup probably fails with a null reference. Today only the first plan can trigger that. Once every plan is read, a stray later one could stop a template that loads now, which I cannot accept.

The answer is to require both the parent and the grandparent to be elements and to treat anything else as having no usable size. I apply this to the first plan as well, because a rule that depends on the index would be hard to explain. The visible difference is that such a template gets a null size where it probably throws at present, and the task asks for precisely that. Image elements carry their own width and height, so they need no such check.

The padding rule has to survive untouched. Padding applies only when it is positive and twice its value is strictly less than the length, so height 80 with padding 5 gives 70, padding 50 leaves 80, and padding 40 also leaves 80 because 80 is not less than 80. Height and width follow the same rule independently, so I move it into RemovePadding and call it once for each. The outer test for whether either padding is positive then has no purpose, since lengths without effective padding come back unchanged.

Conversion gets the same treatment. SetSizeInInched has two branches that differ only in their field names, and a ConvertToInches helper that walks a list covers both while passing null entries through. It builds a fresh list each time, so a list taken for one page is not altered when another page is set. I expose ReadOnlyCollection so that a caller cannot reorder or clear what the metadata reports.

Before any page is set, the single sizes are null and must stay so. I start the inch lists as empty instead of null, which lets a caller loop over them safely, and GetFirstSize yields null from an empty list. The price is that an empty list can mean either no page yet or no such elements, so I state that in the comments on the properties.

One assumption carries over. The present code treats the first Image anywhere in the document as a legend icon, and I extend that to all Image elements. If templates also use that tag for something like a logo, its size will appear in LegendIconSizes at its place in the document. Whether that occurs still has to be checked against real templates; narrowing the search now could change which image LegendIconSize reports, so I leave the selection alone.

Tests should pin down the two-plan example with its padding, two icons of different sizes, and a middle plan without a width giving null between two real sizes. They should also cover a first plan without a usable size leaving MainSitePlanSize null although a second is fine, a plan directly under the root loading with a null entry, and both lists being empty before SetNewPageSetup. A second call with a different page should produce new values while a list held from the first call keeps its own. The boundary where padding is exactly half the length deserves its own case.

@@ -1,13 +1,16 @@
 /*
  * Reads a site plan template document into the sizes needed to lay out a plan. The constructor
- * reads the main plan and legend icon sizes once, in template units that are percentages of the
- * printing area, together with the default settings, margins, version and orientation.
- * SetNewPageSetup must then be called with a page before PageSetup, MainSitePlanSize and
- * LegendIconSize have values. It builds a PageSetup from the page's paper size and orientation and
- * from the template margins, then converts the stored percentages into inches. Calling it again
- * for another page replaces all three.
+ * reads the sizes of all main plans and legend icons once, in template units that are percentages
+ * of the printing area, together with the default settings, margins, version and orientation.
+ * SetNewPageSetup must then be called with a page before PageSetup and the plan and icon sizes
+ * have values. It builds a PageSetup from the page's paper size and orientation and from the
+ * template margins, then converts the stored percentages into inches. Calling it again for another
+ * page replaces all of them. MainSitePlanSizes and LegendIconSizes follow the order of the
+ * elements in the document; MainSitePlanSize and LegendIconSize are their first entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cydaria.HolebaseSI.Manager.Common.Logging;
 using System.Xml;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.DrawingHelpers;
@@ -25,13 +28,16 @@
 
 
         /// <summary>
-        /// Main plan size as percentages of the printing area, or null if the document has no
-        /// usable MainPlan element.
-        /// </summary>
-        private PageSettings.PaperSize _mainSitePlanInTemplateUnits;
-
-
-        private PageSettings.PaperSize _legendIconSizeInTemplateUnits;
+        /// Size of every MainPlan element as percentages of the printing area, in document order.
+        /// An entry is null if its element has no usable size.
+        /// </summary>
+        private readonly List<PageSettings.PaperSize> _mainSitePlansInTemplateUnits;
+
+
+        /// <summary>
+        /// Size of every Image element, held in the same way as the main plan sizes.
+        /// </summary>
+        private readonly List<PageSettings.PaperSize> _legendIconSizesInTemplateUnits;
 
 
         /// <summary>
@@ -63,12 +69,14 @@
 
 
         /// <summary>
-        /// Main plan size in inches for the current page, null until SetNewPageSetup runs.
-        /// </summary>
-        private PageSettings.PaperSize _mainSitePlanSize;
-
-
-        private PageSettings.PaperSize _legendIconSize;
+        /// Main plan sizes in inches for the current page, empty until SetNewPageSetup runs.
+        /// </summary>
+        private ReadOnlyCollection<PageSettings.PaperSize> _mainSitePlanSizes =
+            new List<PageSettings.PaperSize>().AsReadOnly();
+
+
+        private ReadOnlyCollection<PageSettings.PaperSize> _legendIconSizes =
+            new List<PageSettings.PaperSize>().AsReadOnly();
 
 
         private DefaultTemplateSettings _defaultTemplateSettings;
@@ -90,14 +98,38 @@
             get { return _pageSetup; }
         }
 
+        /// <summary>
+        /// Size in inches of the first main plan, or null if it has no usable size.
+        /// </summary>
         public PageSettings.PaperSize MainSitePlanSize
         {
-            get { return _mainSitePlanSize; }
-        }
-
+            get { return GetFirstSize(_mainSitePlanSizes); }
+        }
+
+        /// <summary>
+        /// Sizes in inches of all main plans in document order, with null for a plan that has no
+        /// usable size. Empty if the template has no main plan or no page has been set yet.
+        /// </summary>
+        public ReadOnlyCollection<PageSettings.PaperSize> MainSitePlanSizes
+        {
+            get { return _mainSitePlanSizes; }
+        }
+
+        /// <summary>
+        /// Size in inches of the first legend icon, or null if it has no usable size.
+        /// </summary>
         public PageSettings.PaperSize LegendIconSize
         {
-            get { return _legendIconSize; }
+            get { return GetFirstSize(_legendIconSizes); }
+        }
+
+        /// <summary>
+        /// Sizes in inches of all legend icons in document order, with null for an icon that has no
+        /// usable size. Empty if the template has no icon or no page has been set yet.
+        /// </summary>
+        public ReadOnlyCollection<PageSettings.PaperSize> LegendIconSizes
+        {
+            get { return _legendIconSizes; }
         }
 
         public DefaultTemplateSettings DefaultTemplateSettings
@@ -122,15 +154,19 @@
         /// </summary>
         public SitePlanMetadata(XmlDocument document)
         {
-            _mainSitePlanInTemplateUnits = GetMainSitePlanSize(document);
-
-            _legendIconSizeInTemplateUnits = GetLegendImageSize(document);
+            _mainSitePlansInTemplateUnits = GetMainSitePlanSizes(document);
+
+            _legendIconSizesInTemplateUnits = GetLegendImageSizes(document);
 
 
             SetTemplateDefaults(document);
         }
 
 
+        /// <summary>
+        /// Recalculates the page setup and all sizes for the page. Size lists obtained for an
+        /// earlier page are not altered; new ones take their place.
+        /// </summary>
         public void SetNewPageSetup(SitePlanPage sitePlanPage)
         {
             _sitePlanPage = sitePlanPage;
@@ -162,29 +198,38 @@
 
         private void SetSizeInInched()
         {
-            if (_mainSitePlanInTemplateUnits != null)
-            {
-                // With one percent of the width equal to 0.1 inch, a main plan 60 percent wide
-                // measures 6 inches.
-                _mainSitePlanSize = new PageSettings.PaperSize((_heightOnePrecentInInches * _mainSitePlanInTemplateUnits.Height),
-                    (_widthOnePrecentInInches * _mainSitePlanInTemplateUnits.Width));
-            }
-            else
-            {
-                // A missing template size gives a null result, which callers then see through
-                // MainSitePlanSize.
-                _mainSitePlanSize = null;
-            }
-
-            if (_legendIconSizeInTemplateUnits != null)
-            {
-                _legendIconSize = new PageSettings.PaperSize((_heightOnePrecentInInches * _legendIconSizeInTemplateUnits.Height),
-                    (_widthOnePrecentInInches * _legendIconSizeInTemplateUnits.Width));
-            }
-            else
-            {
-                _legendIconSize = null;
-            }
+            _mainSitePlanSizes = ConvertToInches(_mainSitePlansInTemplateUnits);
+
+            _legendIconSizes = ConvertToInches(_legendIconSizesInTemplateUnits);
+        }
+
+        private ReadOnlyCollection<PageSettings.PaperSize> ConvertToInches(List<PageSettings.PaperSize> sizesInTemplateUnits)
+        {
+            var sizesInInches = new List<PageSettings.PaperSize>(sizesInTemplateUnits.Count);
+
+            foreach (var size in sizesInTemplateUnits)
+            {
+                if (size != null)
+                {
+                    // With one percent of the width equal to 0.1 inch, a main plan 60 percent wide
+                    // measures 6 inches.
+                    sizesInInches.Add(new PageSettings.PaperSize((_heightOnePrecentInInches * size.Height),
+                        (_widthOnePrecentInInches * size.Width)));
+                }
+                else
+                {
+                    // A missing template size stays in the list as null, so that the positions
+                    // still match the elements in the document.
+                    sizesInInches.Add(null);
+                }
+            }
+
+            return sizesInInches.AsReadOnly();
+        }
+
+        private static PageSettings.PaperSize GetFirstSize(ReadOnlyCollection<PageSettings.PaperSize> sizes)
+        {
+            return sizes.Count > 0 ? sizes[0] : null;
         }
 
         private void SetTemplateDefaults(XmlDocument document)
@@ -237,78 +282,67 @@
                                    sitePlanNode.Attributes[XmlEnums.XmlTemplateAttribute.MarginUnits.ToString()].Value);
         }
 
-        private PageSettings.PaperSize GetMainSitePlanSize(XmlDocument document)
-        {
-            PageSettings.PaperSize mainSitePlanSize;
-
-            // Only the first MainPlan element anywhere in the document counts; its size is read
-            // from its grandparent and its padding from its parent.
-            var mainSitePlanNodes = document.GetElementsByTagName(XmlEnums.XmlTag.MainPlan.ToString());
-
-            if (mainSitePlanNodes != null && mainSitePlanNodes.Count > 0)
-            {
-                XmlNode mainPlanContentNode = mainSitePlanNodes[0].ParentNode.ParentNode;
-
-                mainSitePlanSize = GetSizeFromNode(mainPlanContentNode);
-
-                if (mainSitePlanSize != null)
-                {
-                    XmlNode mainPlanCenterNode = mainSitePlanNodes[0].ParentNode;
-
-                    double? verticalPadding = GetNumericAttribute(mainPlanCenterNode, XmlEnums.XmlTemplateAttribute.VerticalPadding);
-
-                    double? horizontalPadding = GetNumericAttribute(mainPlanCenterNode, XmlEnums.XmlTemplateAttribute.HorizontalPadding);
-
-                    if ((verticalPadding.HasValue && verticalPadding > 0) ||
-                        (horizontalPadding.HasValue && horizontalPadding > 0))
-                    {
-                        double height = mainSitePlanSize.Height;
-
-                        // Padding is taken off both sides only when it is positive and twice it is
-                        // smaller than the size: height 80 with padding 5 gives 70, while padding
-                        // 50 leaves 80.
-                        if (verticalPadding.HasValue && (verticalPadding > 0 && (verticalPadding * 2) < mainSitePlanSize.Height))
-                            height = height - (verticalPadding.Value * 2);
-
-                        double width = mainSitePlanSize.Width;
-
-                        if (horizontalPadding.HasValue && (horizontalPadding > 0 && (horizontalPadding * 2) < mainSitePlanSize.Width))
-                            width = width - (horizontalPadding.Value * 2);
-
-                        // A new instance is built because PaperSize is immutable.
-                        mainSitePlanSize = new PageSettings.PaperSize(height, width);
-                    }
-                }
-            }
-            else
-            {
-                mainSitePlanSize = null;
-            }
-
-            return mainSitePlanSize;
-        }
-
-        private PageSettings.PaperSize GetLegendImageSize(XmlDocument document)
-        {
-            PageSettings.PaperSize legendImageSize;
-
-            // The first Image element anywhere in the document sets the legend icon size for all
-            // icons.
-            var legendItemNodes = document.GetElementsByTagName(XmlEnums.XmlTag.Image.ToString());
-
-            if (legendItemNodes != null && legendItemNodes.Count > 0)
-            {
-                XmlNode node = legendItemNodes[0];
-
-                legendImageSize = GetSizeFromNode(node);
-            }
-            else
-            {
-                legendImageSize = null;
-            }
-
-
-            return legendImageSize;
+        private List<PageSettings.PaperSize> GetMainSitePlanSizes(XmlDocument document)
+        {
+            var mainSitePlanSizes = new List<PageSettings.PaperSize>();
+
+            // Every MainPlan element anywhere in the document gives one entry, usable or not.
+            foreach (XmlNode mainPlanNode in document.GetElementsByTagName(XmlEnums.XmlTag.MainPlan.ToString()))
+            {
+                mainSitePlanSizes.Add(GetMainSitePlanSize(mainPlanNode));
+            }
+
+            return mainSitePlanSizes;
+        }
+
+        private PageSettings.PaperSize GetMainSitePlanSize(XmlNode mainPlanNode)
+        {
+            // The size is read from the grandparent of the MainPlan element and the padding from
+            // its parent. Directly below the root there is no element to take a size from.
+            var mainPlanCenterNode = mainPlanNode.ParentNode as XmlElement;
+
+            var mainPlanContentNode = mainPlanCenterNode == null ? null : mainPlanCenterNode.ParentNode as XmlElement;
+
+            if (mainPlanContentNode == null)
+                return null;
+
+            PageSettings.PaperSize contentSize = GetSizeFromNode(mainPlanContentNode);
+
+            if (contentSize == null)
+                return null;
+
+            double height = RemovePadding(contentSize.Height,
+                GetNumericAttribute(mainPlanCenterNode, XmlEnums.XmlTemplateAttribute.VerticalPadding));
+
+            double width = RemovePadding(contentSize.Width,
+                GetNumericAttribute(mainPlanCenterNode, XmlEnums.XmlTemplateAttribute.HorizontalPadding));
+
+            // A new instance is built because PaperSize is immutable.
+            return new PageSettings.PaperSize(height, width);
+        }
+
+        private static double RemovePadding(double length, double? padding)
+        {
+            // Padding is taken off both sides only when it is positive and twice it is smaller
+            // than the length: height 80 with padding 5 gives 70, while padding 50 leaves 80.
+            if (padding.HasValue && padding.Value > 0 && (padding.Value * 2) < length)
+                return length - (padding.Value * 2);
+
+            return length;
+        }
+
+        private List<PageSettings.PaperSize> GetLegendImageSizes(XmlDocument document)
+        {
+            var legendImageSizes = new List<PageSettings.PaperSize>();
+
+            // Every Image element anywhere in the document counts as a legend icon and carries its
+            // own size.
+            foreach (XmlNode imageNode in document.GetElementsByTagName(XmlEnums.XmlTag.Image.ToString()))
+            {
+                legendImageSizes.Add(GetSizeFromNode(imageNode));
+            }
+
+            return legendImageSizes;
         }
 
         /// <summary>
